The client tests run against a scripted kernel that records every request, yet several of them check only the result or the exception. A client that resends once too often after an error, drops fields when it resends a duplicate, or sends a request it should have refused would still pass. Please make these tests check what actually goes out: for plain successes, duplicates with numeric and text ids, errors, next-number lookups, typed reads of an empty table, and calls on a client that is not open. A stray or incomplete request reaches live accounting data, so it matters.

The scripted kernel keeps every request it is handed, so a test can look at both sides of a call: what the client returns and what it sends. The duplicate test uses both. It checks the success and the status text, then compares the recorded ids with 41 and 42. Other tests here stop at the returned value or the exception, and that is the gap I want to close.

The clearest case is the error that follows a duplicate. Its script answers 12001 for id 41 and 3120 for anything else, and the only check is that the message starts with "Error 3120 occured". Suppose the client went on after the 3120 and sent 43 as well. That request would also get 3120, the message would start the same way, and the test would pass. Under the new lines the recorded ids must be exactly 41 and 42, so a third send fails the test.

The test for other error codes is half covered. After ProcessRequest it checks that one request was recorded, which rules out a resend but says nothing about its id. It then calls MakeRequest through a second client over the same kernel and looks only at the returned failure. I replace the bare count with a comparison against the single id 41, which is stricter because it fixes the count and the value together. After MakeRequest I expect 41 and 41: one more request, same id.

The duplicate test itself uses one example. Starting from 41 it shows that the resend goes out as 42, but it never sends a text id, although the increment rule treats those differently. I turn it into a theory with 41, 99 and AB.1. For 99 the recorded ids must be 99 and 100, which crosses a digit boundary. For AB.1 they must be AB.1 and AB.1.1. Today neither pair passes through ProcessRequest in that test; afterwards both do, and 41 with 42 stays as the first case.

The script has to follow the theory. It currently compares the id with the literal 41, and with AB.1 that would report success at once, so no resend would happen. Comparing with the id parameter keeps the meaning: the first id is always the duplicate and every other id succeeds. The comment above it names 41 and 42, so it has to change as well.

A resend can also go wrong in a way the ids do not reveal. The helper request holds nothing except an ObjectID, so a client that rebuilt a bare request around the next id would look perfect. I therefore want a case with two more fields beside the ObjectRef, a job name and a note, and I check that both values appear in both recorded requests. If the second request lost them, the lookup of the single JobName would throw and the test would fail.

The same case is a good place to check the caller's own request after the call. The client has sent 42 by then, but the element the test passed in should still say 41. Otherwise a caller that reuses its request would quietly start from a different id.

I considered comparing the whole recorded request with the expected one through a deep comparison. That would be the tightest check, but the client probably adds its own envelope details around the message, and a test that trips over those would tie this file to something it is not about. Checking named fields says what matters, which is that the data of the add survives the resend.

Plain success deserves a case too. The duplicate test proves that success ends the exchange after a resend, but a first answer of status 0 should lead to no second request at all. With every answer set to success, the recorded ids must be just 41. An unwanted second add on a live system would create a second record, so this simple case is worth having.

All of these read the ids of recorded requests in the same way, and the expression is long enough to hide the point when it is repeated. I put it in one small private helper that returns the ids in sending order. It relies on each request having exactly one ObjectID, which holds for the requests these tests build, and its comment says so. It would not suit the query tests, so those read the SQL instead.

In the next-number test, the invoice rows "00041" and "7" give 42, and the empty vendor rowset gives 1. The script already distinguishes the invoice query from any other, but nothing counts the queries or ties the second one to its table. A lookup for Vendor that asked about another table would still get the empty rowset and still return 1. I now expect two queries, the first being the exact invoice SELECT that the script matches on. For the second I ask only that it mentions Vendor, because its full text is not spelled out in the test and I would rather not freeze wording I have only inferred.

The typed read is tested with two rows, and that test already fixes the generated SELECT. What is missing there is a table with no rows, which is an ordinary state for a new company. I add a case where the kernel answers with an empty rowset, and I expect an empty list together with the single query "SELECT * FROM CostType". This rules out a client that answers nothing without asking, as well as one that asks again because the first answer was empty.

The open and dispose test has the same blind spot. It expects InvalidOperationException before Open and after Dispose, but a client that sent the request first and threw afterwards would satisfy it. Before Open the record must be empty, which is easy to state. After Dispose I compare the number of recorded requests before and after the refused call. I prefer that to a fixed total, because the test is about the refused call and should not depend on whether closing ever records something.

None of this asks the client to behave differently. The checks rest on behaviour the tests and their comments already describe, so I expect them to hold, though the suite still has to be run to confirm it. If one fails, I would treat that as a finding about the client and look there before weakening the check. No present check is lost: where one is replaced, the new comparison implies it.

@@ -35,22 +35,65 @@
         private static XElement AddRequest(string id) => XElement.Parse(
             $"<api:MBXML xmlns:api=\"http://sage100contractor.com/api\"><MBXMLMsgsRq><JobAddRq><ObjectRef><ObjectID>{id}</ObjectID></ObjectRef></JobAddRq></MBXMLMsgsRq></api:MBXML>");
 
-        [Fact]
-        public void A_duplicate_is_sent_again_with_the_next_id()
-        {
-            // Answers status 12001 only for ObjectID 41 and success for any other id. This lets
-            // the test see the client resend with 42 and return the second answer.
-            var kernel = new ScriptedKernel(rq => Message(rq).Descendants("ObjectID").Single().Value == "41"
+        /// <summary>
+        /// Reads the ObjectID of every request the kernel recorded, in the order they were sent.
+        /// Each request must hold exactly one ObjectID, as those built by AddRequest do.
+        /// </summary>
+        private static string[] SentIds(ScriptedKernel kernel) =>
+            kernel.Requests.Select(r => r.Descendants("ObjectID").Single().Value).ToArray();
+
+        [Fact]
+        public void A_request_that_succeeds_is_sent_once()
+        {
+            // Every request succeeds, so nothing calls for a second one or for another id.
+            var kernel = new ScriptedKernel(rq => "<JobAddRs statusCode=\"0\" statusMessage=\"Status OK\"/>");
+
+            var response = Open(kernel).ProcessRequest(AddRequest("41"));
+
+            Assert.True(response.Success);
+            Assert.Equal("Status OK", response.StatusMessage);
+            Assert.Equal(new[] { "41" }, SentIds(kernel));
+        }
+
+        [Theory]
+        [InlineData("41", "42")]
+        [InlineData("99", "100")]
+        [InlineData("AB.1", "AB.1.1")]
+        public void A_duplicate_is_sent_again_with_the_next_id(string id, string next)
+        {
+            // Answers status 12001 only for the id sent first and success for any other id. This
+            // lets the test see the client resend with the next id and return the second answer.
+            var kernel = new ScriptedKernel(rq => Message(rq).Descendants("ObjectID").Single().Value == id
                 ? "<JobAddRs statusCode=\"12001\"/>"
                 : "<JobAddRs statusCode=\"0\" statusMessage=\"Status OK\"/>");
 
-            var response = Open(kernel).ProcessRequest(AddRequest("41"));
+            var response = Open(kernel).ProcessRequest(AddRequest(id));
 
             Assert.True(response.Success);
             Assert.Equal("Status OK", response.StatusMessage);
             // Exactly two requests are recorded: the original and the resend with the incremented
             // id.
-            Assert.Equal(new[] { "41", "42" }, kernel.Requests.Select(r => r.Descendants("ObjectID").Single().Value));
+            Assert.Equal(new[] { id, next }, SentIds(kernel));
+        }
+
+        [Fact]
+        public void A_resend_carries_the_rest_of_the_request()
+        {
+            // JobName and Notes stand beside the ObjectRef, so both have to reach the kernel a
+            // second time along with the new id.
+            var kernel = new ScriptedKernel(rq => Message(rq).Descendants("ObjectID").Single().Value == "41"
+                ? "<JobAddRs statusCode=\"12001\"/>"
+                : "<JobAddRs statusCode=\"0\" statusMessage=\"Status OK\"/>");
+            var request = AddRequest("41");
+            request.Descendants("JobAddRq").Single().Add(new XElement("JobName", "Dock"), new XElement("Notes", "North side"));
+
+            Open(kernel).ProcessRequest(request);
+
+            Assert.Equal(new[] { "41", "42" }, SentIds(kernel));
+            Assert.Equal(new[] { "Dock", "Dock" }, kernel.Requests.Select(r => r.Descendants("JobName").Single().Value));
+            Assert.Equal(new[] { "North side", "North side" }, kernel.Requests.Select(r => r.Descendants("Notes").Single().Value));
+            // The caller's own request keeps the id it was built with.
+            Assert.Equal("41", request.Descendants("ObjectID").Single().Value);
         }
 
         [Theory]
@@ -77,12 +120,14 @@
             // ProcessRequest throws a plain Exception whose message starts with the status code.
             // It sends only one request, because no resend applies to this code.
             Assert.StartsWith("Error 3120 occured", ex.Message);
-            Assert.Single(kernel.Requests);
+            Assert.Equal(new[] { "41" }, SentIds(kernel));
             // MakeRequest on a second client over the same kernel does not throw. It returns the
             // failure, carrying statusMessage as ErrorMessage.
             var failed = Open(kernel).MakeRequest(AddRequest("41"));
             Assert.False(failed.Success);
             Assert.Equal("Not found", failed.ErrorMessage);
+            // It adds a single request to the kernel's record, with the id unchanged.
+            Assert.Equal(new[] { "41", "41" }, SentIds(kernel));
         }
 
         [Fact]
@@ -97,6 +142,8 @@
             var ex = Assert.Throws<Exception>(() => Open(kernel).ProcessRequest(AddRequest("41")));
 
             Assert.StartsWith("Error 3120 occured", ex.Message);
+            // The error ends the exchange: nothing is sent after the resend with 42.
+            Assert.Equal(new[] { "41", "42" }, SentIds(kernel));
         }
 
         [Fact]
@@ -125,6 +172,11 @@
             Assert.Equal(42, client.GetNextARInvoiceNumber());
             // An empty rowset gives next id 1.
             Assert.Equal(1, client.GetNextId("Vendor"));
+            // Each call sends one query for its own table, in the order the calls were made.
+            var sent = kernel.Requests.Select(r => Sql(r)).ToList();
+            Assert.Equal(2, sent.Count);
+            Assert.Equal("SELECT InvoiceNumber FROM ARInvoice", sent[0]);
+            Assert.Contains("Vendor", sent[1]);
         }
 
         /// <summary>
@@ -157,13 +209,28 @@
         }
 
         [Fact]
+        public void An_empty_table_is_queried_once_and_gives_no_objects()
+        {
+            // The rowset has no rows at all, as for a table nobody has filled yet.
+            var kernel = new ScriptedKernel(rq => Rows("ObjectID", 10));
+
+            var rows = Open(kernel).QuerySqlApi<CostType>().ToList();
+
+            Assert.Empty(rows);
+            // The table is still asked for, and the empty answer does not lead to another query.
+            Assert.Equal("SELECT * FROM CostType", Sql(kernel.Requests.Single()));
+        }
+
+        [Fact]
         public void Requests_need_an_open_client_and_dispose_leaves_a_supplied_kernel()
         {
             var kernel = new ScriptedKernel(rq => Rows("ObjectID", 10, "3"));
             var client = new Sage100ContractorXmlApiClient(kernel, "01", "Co");
 
-            // Before Open, any request throws InvalidOperationException.
+            // Before Open, any request throws InvalidOperationException and never reaches the
+            // kernel.
             Assert.Throws<InvalidOperationException>(() => client.GetObjectRefs("Job"));
+            Assert.Empty(kernel.Requests);
             client.Dispose();
             // Disposing a client that was never opened does not dispose the kernel given to its
             // constructor.
@@ -175,7 +242,10 @@
             // dispose the client refuses requests again.
             client.Dispose();
             Assert.Equal(0, kernel.Disposed);
+            var sent = kernel.Requests.Count();
             Assert.Throws<InvalidOperationException>(() => client.GetObjectRefs("Job"));
+            // The refused request is not sent either.
+            Assert.Equal(sent, kernel.Requests.Count());
         }
 
         [Fact]
